A dragon debris piece only reacts to the floor if it touches it after `die` has been set. `die` is set only after the three pushes, nine frames after release. A piece that reaches a floor trigger during those frames, or is already inside one when released, never gets another enter event. It never gets the landing drag and never runs the delayed sink, so it keeps being pulled down instead of settling. Floor contact should count whenever it happens, and take effect as soon as the pushes end.

Today the landing logic sits entirely in `OnTriggerEnter`. When the other object is tagged "floor" and the piece is not yet `able` but `die` is true, it prints "sink", sets drag to 10, marks `able` and schedules `sink` three seconds later. Any floor contact while `die` is false is thrown away. Nothing remembers it.

`die` only becomes true at the very end of `godie`. That is after three relative z pushes with three `yield return null` between each, so at least nine frames after the rigidbody turns dynamic. A trigger enter event fires once, when the overlap begins. If a piece spawns low, is flung into the ground by its first push, or already rests in a floor trigger when `godie` starts, that single event lands during the window where `die` is false. The piece then stays inside the trigger with no further enter event, and `able` never becomes true. The drag stays at its default, or at 2.75 once the one-second `sink` from `Start` has run. The looper also keeps adding a downward force of 400 each tick, because it only checks `die`. The piece sinks faster than intended and never gets the heavy landing drag.

One obvious fix would be to drop the `die` condition from `OnTriggerEnter`. That would apply drag 10 in the middle of the push sequence and damp the remaining `AddRelativeForce` calls, which changes how the debris scatters. The push sequence should stay as it is. Another option is `OnTriggerStay`, re-checking every physics step. That works, but it runs the check on every step for as long as the piece sits on the floor, and it spreads the landing logic across two callbacks. I prefer to track whether the piece is currently overlapping a floor and act on that state at the one moment it matters: when `die` becomes true.

So I keep a count of floor triggers the piece is inside. A count rather than a bool handles a piece that straddles two floor colliders: leaving one of them must not forget the other. `OnTriggerEnter` increments it for any "floor" object, whatever the state of `die`. A new `OnTriggerExit` decrements it. The decrement is clamped at zero so an exit without a matching enter cannot drive it negative. The landing itself moves into its own method, so the trigger path and the end of `godie` run the same code. It still prints "sink", sets drag 10, sets `able` and invokes `sink` after three seconds. The existing comment about those steps moves with it and stays true. `OnTriggerEnter` still lands immediately when `die` is already set and the piece is not `able`, so the normal case behaves exactly as before.

At the end of `godie`, right after `die = true`, I check whether the count is above zero and `able` is still false, and land if so. The `able` guard matters here. Without it, a piece that somehow landed between frames could schedule a second `sink`. Since `able` is set inside the landing method, each piece lands at most once through either path.

Walking through a concrete case: a piece released just above the floor enters the floor trigger on the second frame after `godie` starts. Under the present lines, `die` is false at that moment, so nothing happens. By the time `die` is true the piece is already inside and no event follows. `able` stays false, drag is never 10, and the three-second `sink` is never scheduled from landing. Under the new lines, the count goes to 1 on that second frame. When `die` is set after the ninth frame the count is still 1, so the piece lands right then: drag 10, `able` true, `sink` three seconds later. In the normal case, where the piece first touches the floor well after the pushes, the count goes to 1 and the piece lands in the same callback, as before.

A second case is a piece that brushes the floor during the pushes and is carried back out by the next push. It gets one enter and one exit, so the count returns to 0 and nothing happens at `die`. When it later falls back onto the floor, the normal enter path lands it. That matches what the player sees: it only settles once it is really on the ground.

One edge worth thinking about is `sink` disabling `col`'s collider. If that is the trigger collider, Unity probably does not send an exit for it, so the count may stay above zero afterwards. By then `able` is already true, or the one-second timer from `Start` is just lowering drag, so a stale count only matters if `godie` runs later. In that case a stale count would land a piece that is no longer touching the floor. That is a rare ordering and it still leaves the piece settling, so I accept it rather than hooking into `sink`. `Start`, `sink`, `destro`, `looper` and `Main` stay untouched, as do the public fields other code sets. Callers that add the component and assign `col` keep working unchanged. The counter is private, so nothing outside depends on it. The file header gets a sentence saying that floor contact is tracked from any time and applied once the pushes end.

A test should pin down three things. A piece that gets a floor enter before `godie` finishes ends with `able` true and drag 10 once `die` is set. A piece that gets both enter and exit before that stays not `able`. A piece that gets the enter after `die` lands immediately as before, and a second enter does not schedule a second landing.

@@ -2,6 +2,8 @@
  * Debris piece for a dragon's death, following the same push sequence as dieparts but without the
  * upward force. Start schedules sink after one second and destruction after fifteen. godie makes
  * the rigidbody dynamic, applies three relative z pushes of t three frames apart and sets die.
+ * Floor triggers are tracked at any time, so a piece that reaches the floor before die is set
+ * still lands as soon as the pushes end.
  * After that, looper runs every 0.2 seconds once Main has run, adding a downward force and
  * shrinking t by 12 percent per tick.
  */
@@ -17,6 +19,8 @@
     public int t;
     public int r;
     public bool die;
+    // Number of floor triggers the piece is currently inside, counted whether or not die is set.
+    int floors;
     public GameObject col;
     public dragondieparts()
     {
@@ -46,6 +50,9 @@
         yield return null;
         yield return null;
         die = true;
+        // The floor may have been reached during the pushes, when contact did not land the piece.
+        if (floors > 0 && !able)
+            land();
     }
     
     public virtual void Awake()
@@ -65,15 +72,19 @@
     
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "floor" && !able && die)
+        if (other.gameObject.tag == "floor")
         {
-            print("sink");
-            rigidbody.drag = 10;
-            able = true;
-            // Floor contact sets drag to 10 now; sink runs three seconds later, lowering drag to
-            // 2.75 and disabling col's collider.
-            Invoke("sink", 3);
+            // Counted even before die is set, so contact made during the pushes is not lost.
+            floors++;
+            if (!able && die)
+                land();
         }
+    }
+    
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "floor" && floors > 0)
+            floors--;
     }
     
     public virtual void sink()
@@ -89,6 +100,16 @@
         Destroy(gameObject);
     }
     
+    public virtual void land()
+    {
+        print("sink");
+        rigidbody.drag = 10;
+        able = true;
+        // Floor contact sets drag to 10 now; sink runs three seconds later, lowering drag to
+        // 2.75 and disabling col's collider.
+        Invoke("sink", 3);
+    }
+    
     public virtual void Main()
     {
         InvokeRepeating("looper", 2, 0.2f);
